The title logo presenter's per-frame input code is hard to follow. Initialize and DidPopEnter repeat the same reset sequence almost line for line, so a new reset step could easily be added to only one of them. Update mixes the submit-control cache, the "was submit pressed" check and the title-menu transition in one deep loop body. The key-guide refresh repeats the cache lookup inline. The per-device cache is also named as if it were keyed by controller type. The code should be reorganised so each of these concerns is stated once, with no change in behaviour.

Today Initialize and DidPopEnter both call CreatePressAnyButton, then UnregisterAllDevices on the assigner, then set pollInput to true and hasSwitchedControllerType to false. They differ in only two ways. Initialize creates the two caches with new(), while DidPopEnter empties them with Clear(). Initialize also hides the press button. The rest is the same sequence written twice, and anyone who later adds a reset step has to remember both places. That is the main duplication I want to remove.

The cache difference is not a real difference. A freshly created dictionary and a cleared one are both empty, so one shared reset method can serve both entry points if the dictionaries exist before either of them runs. I will make both dictionaries readonly fields with initializers, and the shared reset will clear them. In Initialize the clear has no effect on first entry, which is the same outcome as allocating new ones. Initialize keeps the line that hides the press button and its comment, because only the initial entry does that. DidPopEnter reduces to a single call.

One ordering detail matters. Initialize currently creates the dictionaries before CreatePressAnyButton and UnregisterAllDevices. In the shared method they are cleared after those two calls. CreatePressAnyButton only looks up the two page containers and clears the disposables. UnregisterAllDevices belongs to the assigner and cannot reach these private fields. So the order does not change anything observable.

I considered moving the reset into CreatePressAnyButton, since that method is already called from both places. I decided against it. It is public, and other code may call it expecting only its current container lookup and disposables clearing. Adding unregistering and cache clearing to it would change what those callers get. A separate private method keeps CreatePressAnyButton exactly as it is.

Turning the fields into initialized readonly fields has one side effect: the dictionaries exist from construction instead of from Initialize. The only code that reads them is Update and the key-guide refresh. The navigator probably runs Initialize before the first Update of the page, so in practice nothing changes. The only difference would be in the theoretical case of an Update before Initialize, which now finds empty caches instead of a null reference.

While touching the fields I am also fixing the cache name. submitControlsByControllerType is keyed by InputDevice, and its own doc comment has to warn "keyed by device, not by controller type". Renaming the field to submitControlsByDevice makes that warning unnecessary, so the comment shrinks to what the cache holds. The field is private, so nothing outside this class depends on the name. deviceByControllerType keeps its name and its comment about TryAdd keeping the first entry.

Update's loop body currently does four jobs. It records the device under its controller type. It fetches or builds the device's submit controls through KeyRebindStorage.FetchControlFromBinding with the "UI"/"Submit" action and defaultBindingPaths. It scans those controls for a pressed ButtonControl. If one is pressed, it checks both page containers and registers the device. I am splitting the last three jobs into GetSubmitControls, WasSubmitPressedThisFrame and TryOpenTitleMenu. The loop then reads as: record the type, and if the device's submit was pressed, try to open the title menu. The TryAdd on deviceByControllerType stays inline and still runs before the controls are fetched, so the order within an iteration is unchanged.

WasSubmitPressedThisFrame returns as soon as it finds a pressed button. The old loop kept scanning after setting checkSubmit. Reading wasPressedThisFrame has no side effects, so stopping early gives the same answer. The "is ButtonControl" filter stays, so non-button controls are still skipped, and the old inline comment moves onto the helper's summary. The helper is static because it only looks at the list it receives.

TryOpenTitleMenu inverts the old condition into an early return. It returns when the main container is in transition, or the title container is in transition, or TryRegisterDevice fails. By De Morgan this is the exact negation of the old conjunction, and it evaluates left to right with the same short-circuiting. TryRegisterDevice is therefore still called only when both containers are idle, and that matters because the call has a side effect. pollInput = false, Sound.SE.DecidedA() and the Push with TitleMenuViewKey, true, true follow in the same order as before.

I am deliberately not adding a break after a successful open. The old loop keeps going through the remaining unregistered devices in the same frame. A second device pressing submit in that frame would still reach the transition check, which the push has probably just made busy. Breaking out would also skip caching controls and types for later devices in that frame, and the key guide then reads those caches. Keeping the loop unbroken preserves all of that.

The key-guide refresh in UpdateControllerTypeText repeats the cache lookup inline. It gets the device for the current type, checks it is not null, takes its controls with the dictionary indexer, and takes the first control if the list is not empty. I am moving that into TryGetFirstSubmitControl, which returns whether a non-null first control was found. I keep the indexer rather than switching to TryGetValue. A device stored in deviceByControllerType always has its controls stored in the same Update iteration, and both caches are cleared together, so the indexer cannot miss. Changing it would quietly alter behaviour in a case that should never happen. The fallback to SetPureString("UI", "Submit") and its comment stay as they are. The rotation and timer logic above that point is untouched.

Two examples show the result. Suppose one keyboard and one gamepad are unregistered, and the gamepad's cached submit list holds a pressed button while both containers are idle. Today the keyboard iteration fetches and caches its controls and finds nothing pressed. The gamepad iteration finds the press, registers the gamepad, sets pollInput to false, plays the sound and pushes the title menu. With the new structure, GetSubmitControls caches the same lists, WasSubmitPressedThisFrame returns false and then true, and TryOpenTitleMenu performs the same four actions. If the title container were still in transition, both versions skip TryRegisterDevice and keep polling.

For the guide, suppose the shown type has a cached device whose submit list is empty. Today firstSubmitControl stays null and the "UI"/"Submit" guide is used. TryGetFirstSubmitControl returns false for that case, so the same fallback is taken.

A test should pin down the following. After DidPopEnter, a device pressed before the pop is looked up again with FetchControlFromBinding, which shows the caches were emptied. The first controller type in each visit is shown for the longer interval, because hasSwitchedControllerType is reset by both entry points. A press during a container transition must not register the device. A press with idle containers registers exactly one device and pushes the title menu once. The existing sequence test, which builds the logo page from TitleLogoPageView and this presenter, should pass unchanged, because no public member changes name or signature.

@@ -47,15 +47,14 @@
 		private bool hasSwitchedControllerType = false;
 
 		/// <summary>
-		/// Keyed by device, not by controller type: the submit controls found for that device,
-		/// filled once and reused on later frames.
-		/// </summary>
-		private Dictionary<InputDevice, List<InputControl>> submitControlsByControllerType;
+		/// The submit controls found for each device, filled once and reused on later frames.
+		/// </summary>
+		private readonly Dictionary<InputDevice, List<InputControl>> submitControlsByDevice = new();
 		/// <summary>
 		/// The first device seen for each controller type; TryAdd keeps that first entry, so later
 		/// devices of the same type are not stored.
 		/// </summary>
-		private Dictionary<InputGuideFormatter.ControllerType, InputDevice> deviceByControllerType;
+		private readonly Dictionary<InputGuideFormatter.ControllerType, InputDevice> deviceByControllerType = new();
 
 		/// <summary>
 		/// Binding paths handed to KeyRebindStorage when it looks up a device's UI/Submit controls.
@@ -64,16 +63,7 @@
 
 		public override IEnumerator Initialize()
 		{
-			submitControlsByControllerType = new();
-			deviceByControllerType = new();
-			
-			CreatePressAnyButton();
-
-			playerInputAssigner.UnregisterAllDevices();
-
-			pollInput = true;
-
-			hasSwitchedControllerType = false;
+			ResetPolling();
 
 			// Keeps the press button hidden; the prompt text on this page is set through
 			// PressButtonPureKeyGuide.
@@ -84,6 +74,16 @@
 
 		public override void DidPopEnter()
 		{
+			ResetPolling();
+		}
+
+		/// <summary>
+		/// Shared by Initialize and DidPopEnter: unregisters every device, reopens polling, restarts
+		/// the key guide with the longer first interval and empties the per-device caches so they
+		/// are rebuilt.
+		/// </summary>
+		private void ResetPolling()
+		{
 			CreatePressAnyButton();
 
 			playerInputAssigner.UnregisterAllDevices();
@@ -92,7 +92,7 @@
 
 			hasSwitchedControllerType = false;
 
-			submitControlsByControllerType.Clear();
+			submitControlsByDevice.Clear();
 			deviceByControllerType.Clear();
 		}
 
@@ -127,56 +127,75 @@
 			{
 				InputDevice device = unregisteredDevices[i];
 
-				InputGuideFormatter.ControllerType controllerType = InputGuideFormatter.GetControllerType(device);
-				deviceByControllerType.TryAdd(controllerType, device);
-
-				if (!submitControlsByControllerType.TryGetValue(device, out List<InputControl> controls))
-				{
-					controls = new();
-
-					KeyRebindStorage.FetchControlFromBinding(0, device, "UI", "Submit", defaultBindingPaths, controls);
-
-					submitControlsByControllerType.Add(device, controls);
-				}
-
-				bool checkSubmit = false;
-
-				// Any button control in the device's submit list pressed this frame counts;
-				// controls that are not buttons are skipped.
-				for (int j = 0; j < controls.Count; ++j)
-				{
-					if (controls[j] is ButtonControl button)
-					{
-						if (button.wasPressedThisFrame)
-						{
-							checkSubmit = true;
-						}
-					}
-				}
-
-				if (checkSubmit)
-				{
-					PageContainer mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
-					PageContainer titlePageContainer = PageContainer.Find(model.TitlePageContainerKey);
-
-					// Both containers must be idle and the assigner must accept the device;
-					// otherwise polling continues.
-					if (!mainPageContainer.IsInTransition &&
-						!titlePageContainer.IsInTransition &&
-						playerInputAssigner.TryRegisterDevice(device))
-					{
-						pollInput = false;
-
-						Sound.SE.DecidedA();
-
-						titlePageContainer.Push(model.TitleMenuViewKey, true, true);
-					}
+				deviceByControllerType.TryAdd(InputGuideFormatter.GetControllerType(device), device);
+
+				if (WasSubmitPressedThisFrame(GetSubmitControls(device)))
+				{
+					TryOpenTitleMenu(device);
 				}
 			}
 
 			// Runs after the device loop so devices first seen this frame are already in the
 			// caches the guide reads.
 			UpdateControllerTypeText();
+		}
+
+		/// <summary>
+		/// Returns the cached submit controls of the device, looking them up through
+		/// KeyRebindStorage the first time the device is seen.
+		/// </summary>
+		private List<InputControl> GetSubmitControls(InputDevice device)
+		{
+			if (!submitControlsByDevice.TryGetValue(device, out List<InputControl> controls))
+			{
+				controls = new();
+
+				KeyRebindStorage.FetchControlFromBinding(0, device, "UI", "Submit", defaultBindingPaths, controls);
+
+				submitControlsByDevice.Add(device, controls);
+			}
+
+			return controls;
+		}
+
+		/// <summary>
+		/// Any button control in the list pressed this frame counts; controls that are not buttons
+		/// are skipped.
+		/// </summary>
+		private static bool WasSubmitPressedThisFrame(List<InputControl> controls)
+		{
+			for (int i = 0; i < controls.Count; ++i)
+			{
+				if (controls[i] is ButtonControl button && button.wasPressedThisFrame)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Registers the device and pushes the title menu. Both containers must be idle and the
+		/// assigner must accept the device; otherwise polling continues.
+		/// </summary>
+		private void TryOpenTitleMenu(InputDevice device)
+		{
+			PageContainer mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
+			PageContainer titlePageContainer = PageContainer.Find(model.TitlePageContainerKey);
+
+			if (mainPageContainer.IsInTransition ||
+				titlePageContainer.IsInTransition ||
+				!playerInputAssigner.TryRegisterDevice(device))
+			{
+				return;
+			}
+
+			pollInput = false;
+
+			Sound.SE.DecidedA();
+
+			titlePageContainer.Push(model.TitleMenuViewKey, true, true);
 		}
 
 		private void UpdateControllerTypeText()
@@ -211,23 +230,9 @@
 			{
 				currentControllerType = newControllerType;
 
-				InputControl firstSubmitControl = null;
-
-				deviceByControllerType.TryGetValue(currentControllerType, out InputDevice device);
-
-				if (device != null)
-				{
-					List<InputControl> controls = submitControlsByControllerType[device];
-
-					if (controls.Count > 0)
-					{
-						firstSubmitControl = controls[0];
-					}
-				}
-
 				// Falls back to the action-based guide when no device of the shown type has been
 				// seen or its submit list is empty.
-				if (firstSubmitControl != null)
+				if (TryGetFirstSubmitControl(currentControllerType, out InputControl firstSubmitControl))
 				{
 					pageView.PressButtonPureKeyGuide.SetPureString(currentControllerType, firstSubmitControl);
 				}
@@ -236,6 +241,26 @@
 					pageView.PressButtonPureKeyGuide.SetPureString("UI", "Submit");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first submit control of the first device seen with the given controller type.
+		/// </summary>
+		private bool TryGetFirstSubmitControl(InputGuideFormatter.ControllerType controllerType, out InputControl firstSubmitControl)
+		{
+			firstSubmitControl = null;
+
+			if (deviceByControllerType.TryGetValue(controllerType, out InputDevice device) && device != null)
+			{
+				List<InputControl> controls = submitControlsByDevice[device];
+
+				if (controls.Count > 0)
+				{
+					firstSubmitControl = controls[0];
+				}
+			}
+
+			return firstSubmitControl != null;
 		}
 	}
 }
